A numeric parameter field can carry a label, default, unit and hint, but it cannot say which values are acceptable. A limit such as a minimum slab thickness can only be put into the free-text hint, where code cannot check it. Let Number and Integer fields declare an inclusive lower limit, upper limit or both, in the same chained style as hints. The limits should be readable as display text, and a value should be checkable with a user-facing message. Refuse limits on other kinds and reversed limits. Fields without limits must behave as today, and making the input panel enforce limits is separate work.

ParamField describes an input through plain properties: Kind, Default, Unit, Hint and Choices. Choices is the only one of these that lists the values a user may enter, and it is a list of strings, so it does not help with a continuous dimension. The Number factory takes a value and a unit and turns the value into Default text. Nothing there records that a thickness of 0 or -120 makes no sense. An author who knows the sensible range can only write it into Hint, and a hint is prose that no code can compare with a value.

The limits belong on the field itself, because the field is where label and unit already live, and a useful message needs both. I add Min and Max as nullable doubles, where null means that side is open. Integer fields can use the same two properties, since every int converts to double exactly. I considered extra optional parameters on Number, but the file already has WithHint for optional extras chained onto a factory call. A WithRange method in that style keeps the factory signatures untouched, so the calls that Model3DRecipeEngine makes to ParamField.Number with a name, label, number and unit keep compiling and produce the same field.

WithRange also gives me one place to reject mistakes by the field author. It throws InvalidOperationException when Kind is neither Number nor Integer, because a limit on a text or choice field would never mean anything. It throws ArgumentException when the lower limit is greater than the upper one, because no value could satisfy that field. If either limit is null, the lifted comparison min > max is false, so one-sided ranges pass. Equal limits pass too and allow exactly one value. The two properties have public setters like the rest of the class, so code that assigns them directly bypasses these checks.

The check takes a double and not the raw text. How the entered text is parsed is probably decided by the input code, and a second parser here could disagree with it. RangeError returns null for an acceptable value and a Chinese message otherwise, which suits a caller that wants to show the problem and ask again. Both limits are inclusive. NaN deserves care, since double parsing can yield it: every ordered comparison with NaN is false, so I test that the value is inside the limits and not that it is outside. NaN is then rejected as soon as one limit is set, while a field without limits accepts every value.

RangeText is separate from Hint, so WithHint and WithRange can be chained in either order without overwriting each other. It formats with the invariant culture, as Number does for Default, but it does not use the "0.###" pattern. That pattern would show a limit of 0.0005 as 0 (or 0.001, depending on rounding), and the message would then state a wrong bound.

Take ParamField.Number("t", "板厚", 120). Today it gives Default "120" and Unit "mm", and the object has nothing to say about an entry of 30. With WithRange(50, 500) chained on, Default and Unit are the same, RangeText is "50 ~ 500mm", RangeError(30) returns "板厚 超出允许范围：50 ~ 500mm", and RangeError(500) returns null. With WithRange(1, null), RangeText is "≥ 1mm". Without WithRange, RangeText is empty and RangeError returns null for any value.

Tests should pin down both inclusive bounds, each one-sided form, NaN with and without limits, the two exceptions, and the fact that WithRange returns the same instance with its Hint intact. WithRange does not compare Default with the limits, because a default may come from recipe data and throwing there could stop a whole form from opening. The panel still has to call RangeError before it accepts a value, and until then declared limits are only information on the field.

@@ -1,8 +1,9 @@
 /*
  * Describes one input field for component parameters: key, label, kind, unit, hint, optional
  * choices and a default that is always held as text. Static factories fill these in and format the
- * default for each kind. WithHint adds a hint in a chained call. ParamCancelException is the
- * exception raised when the user cancels parameter input.
+ * default for each kind. WithHint adds a hint and WithRange adds limits to a numeric field, both in
+ * a chained call. RangeText shows those limits and RangeError checks a value against them.
+ * ParamCancelException is the exception raised when the user cancels parameter input.
  */
 using System.Globalization;
 
@@ -25,11 +26,26 @@
 
     public string Default { get; set; } = string.Empty;
 
+    /// <summary>Inclusive lower limit of a numeric field; null means no lower limit.</summary>
+    public double? Min { get; set; }
+
+    /// <summary>Inclusive upper limit of a numeric field; null means no upper limit.</summary>
+    public double? Max { get; set; }
+
     public string Unit { get; set; } = string.Empty;
 
     public string Hint { get; set; } = string.Empty;
 
     public IReadOnlyList<string>? Choices { get; set; }
+
+    /// <summary>The limits as display text with the unit; empty when no limit is set.</summary>
+    public string RangeText => (Min, Max) switch
+    {
+        (double min, double max) => FormattableString.Invariant($"{min} ~ {max}{Unit}"),
+        (double min, null) => FormattableString.Invariant($"≥ {min}{Unit}"),
+        (null, double max) => FormattableString.Invariant($"≤ {max}{Unit}"),
+        _ => string.Empty,
+    };
 
     public static ParamField Number(string key, string label, double value, string unit = "mm")
         => new ParamField { Key = key, Label = label, Kind = ParamFieldKind.Number, Default = value.ToString("0.###", CultureInfo.InvariantCulture), Unit = unit };
@@ -57,4 +73,27 @@
     /// call.
     /// </summary>
     public ParamField WithHint(string hint) { Hint = hint; return this; }
+
+    /// <summary>
+    /// Sets the inclusive limits on this same instance and returns it. Pass null to leave a side
+    /// open. Only Number and Integer fields can have limits.
+    /// </summary>
+    public ParamField WithRange(double? min, double? max)
+    {
+        if (Kind != ParamFieldKind.Number && Kind != ParamFieldKind.Integer)
+            throw new InvalidOperationException($"字段 {Key} 不是数值字段，不能设置取值范围");
+        if (min > max)
+            throw new ArgumentException($"字段 {Key} 的下限大于上限");
+        Min = min;
+        Max = max;
+        return this;
+    }
+
+    /// <summary>Returns a message for the user when the value breaks a limit, otherwise null.</summary>
+    public string? RangeError(double value)
+    {
+        // NaN fails both comparisons, so it is rejected as soon as one limit is set.
+        bool inside = (Min is null || value >= Min) && (Max is null || value <= Max);
+        return inside ? null : $"{Label} 超出允许范围：{RangeText}";
+    }
 }
